Each change to a presentation module reloads all of its items straight away. A caller that removes three slides, or inserts one and then moves another, therefore pays for a full reload after every step, although only the last state matters. Callers should be able to group several changes so that the items reload once, after the last one. Each change must still reach the store as it is made. Until that reload, the items may show the old state. If the group fails partway, the items must still match what was written. Single changes outside a group behave as today.

The class summary states the contract: every change writes to the store and then reloads Items. The code follows it literally. The reorder, the remove, the remove-all and the insert each finish their store call, close the using block and call ReloadItems. That is right for one change, because the caller can read Items immediately afterwards and find the new state.

It becomes awkward when a caller has more than one thing to do. Each reload builds the whole item list again through LoadItemRepository and GetItems, and every list but the last is thrown away. The cost probably grows with the length of the presentation, since the repository has to fetch the items again, so the waste is largest where bulk work is most likely. Nothing in the class lets a caller say that more changes are coming.

Take a presentation with five slides, where the caller removes the one at index 2 three times running. Under the present lines that is three deletes and three reloads, with Items holding four, then three, then two entries. With the changes grouped, there are still three deletes, but Items stays at five entries until the group ends and then goes to two in a single reload. The store sees the same calls with the same arguments in the same order.

I want the grouping to be a method that takes a delegate, called ChangeItems, rather than a begin and end pair. With a pair, an exception between the two calls, or a forgotten end, would leave the module deferring its reloads for good, and the screen would quietly stop following the store. With a delegate the class owns both ends, and a finally block restores the state whatever happens inside. The only price is an import of System for Action.

Another option is a bulk version of each operation, such as removing a list of indexes or inserting a list of items. That multiplies the surface and still does not cover a mixture, for example an insert followed by a reorder. One grouping method covers every combination of the four operations, and their signatures stay as they are.

I also consider making ReloadItems itself do nothing while a group is running, which would leave the four operations untouched. But ReloadItems is public, and the Android presentation controller calls it directly. A caller who asks for a reload by name should get one. So the decision to wait belongs in a small private method that the four operations call in place of ReloadItems, and ReloadItems keeps loading at once. That also gives code inside a group a way to look at the new state early.

Two pieces of state are enough: a count of running groups and a flag saying that the store has changes Items does not show yet. The count lets a helper that groups its own changes be called from inside a larger group, and only the outermost one reloads. The flag means that a group which changes nothing loads nothing. ReloadItems clears the flag as its last step, so an explicit reload after the final change in a group is not repeated when the group ends, while a change made after that reload sets the flag again. If loading throws, the flag stays set, which is accurate, because Items is still behind.

Failure needs a clear rule, because this is not a transaction. Each operation opens and disposes its own PresentationItems, so what it wrote stays written. If the delegate removes two slides and then throws, the finally block sees the flag, reloads, and lets the exception carry on, so Items has three entries out of five and agrees with the store. Skipping the reload on failure would leave five entries on show for three stored ones. If that reload throws as well, its exception replaces the first one, which I accept, since Items is then known to be stale either way.

The one trap for callers is that Items is out of date inside a group. The controller, for instance, bounds its reorder target with Items.Count - 1. After one removal from five slides inside a group, that expression would still give 4, although the last stored position is 3. The indexes passed to the operations go to the store, so they probably count against the stored order at that moment. The method's comment has to say this, and point to ReloadItems for anyone who needs a fresh count.

For existing callers nothing moves. Outside a group the count is zero, so the private method sets the flag and calls ReloadItems immediately, at the same point as before. The insert still returns the new row id straight away, inside a group or out, because the id comes from the store call and not from the reload. The class summary does need a second sentence, since it would otherwise promise a reload after every change.

Tests should count loads through a module type with a counting repository. Three removals in a group give one load and an empty group gives none. A nested group loads only when the outer one ends, and an explicit reload after the last change is not followed by another. A delegate that throws after one removal should still leave Items matching the store, pass its exception on, and leave the next single change reloading at once.

@@ -1,4 +1,5 @@
 using Cyvetix.Folio.Models;
+using System;
 using System.Linq;
 using Cyvetix.Folio.Stores;
 using Cymetra;
@@ -7,10 +8,22 @@
 {
 	/// <summary>
 	/// A module whose items come from a stored presentation, not from package content; every change
-	/// writes to the store and then reloads Items.
+	/// writes to the store and then reloads Items. Changes made inside ChangeItems share a single
+	/// reload, which comes after the last of them.
 	/// </summary>
 	public class PresentationModule : Module
 	{
+		//
+		// Fields
+		//
+		
+		// How many ChangeItems calls are running; more than one when they are nested.
+		int _changeDepth;
+		
+		// True while the store has changes that Items does not show yet.
+		bool _reloadPending;
+		
+		
 		//
 		// Properties
 		//
@@ -43,6 +56,46 @@
 			{
 				Items = moduleType.LoadItemRepository ().GetItems (this);
 			}
+			
+			_reloadPending = false;
+		}
+		
+		/// <summary>
+		/// Runs several changes and reloads Items once after the last of them, not after each.
+		/// Every change is still written to the store as it is made, so this is no transaction:
+		/// if one fails, the earlier ones stay written and Items is reloaded to match.
+		/// Inside, Items shows the old state, while indexes given to the changes count against
+		/// the stored order; call ReloadItems to see the new state before the end.
+		/// Calls can be nested, and only the outermost one reloads.
+		/// </summary>
+		public void ChangeItems (Action changes)
+		{
+			_changeDepth++;
+			try
+			{
+				changes ();
+			}
+			finally
+			{
+				_changeDepth--;
+				if (_changeDepth == 0 && _reloadPending)
+				{
+					ReloadItems ();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Reloads Items after a change to the store, or leaves that to the running ChangeItems.
+		/// </summary>
+		void ReloadAfterChange ()
+		{
+			_reloadPending = true;
+			
+			if (_changeDepth == 0)
+			{
+				ReloadItems ();
+			}
 		}
 		
 		public void ReorderItem (int srcIndex, int destIndex)
@@ -52,7 +105,7 @@
 				presentationItems.ReorderForPresentationByType (Presentation.ID, Type, srcIndex, destIndex);
 			}
 			
-			ReloadItems ();
+			ReloadAfterChange ();
 		}
 		
 		public void RemoveItem (int index)
@@ -62,7 +115,7 @@
 				presentationItems.DeleteForPresentationByType (Presentation.ID, Type, index);
 			}
 			
-			ReloadItems ();
+			ReloadAfterChange ();
 		}
 		
 		public void RemoveAllItems ()
@@ -72,7 +125,7 @@
 				presentationItems.DeleteAllForPresentationByType (Presentation.ID, Type);
 			}
 			
-			ReloadItems ();
+			ReloadAfterChange ();
 		}
 		
 		public long InsertItem (PresentationItem item)
@@ -99,7 +152,7 @@
 				presentationItems.ReorderForPresentationByType (Presentation.ID, Type, item.Order, index);
 			}
 			
-			ReloadItems ();
+			ReloadAfterChange ();
 			
 			return id;
 		}
